The audio tests only check timing across a single tempo change, and mostly at the exact instants when notes are struck. Nothing checks a track with several changes where the song speeds up and then slows down again. Nothing checks queries that fall between notes. The scheduler test's conductor track never changes tempo, so there is no check that tempo changes in a MIDI file reach the tracks the scheduler builds. The tests should cover these cases so that a mistake in converting beats to seconds shows up as a failing test rather than as notes that drift.

The first test builds an MTrack with two speed changes, 2 beats per second from beat 0 and 1 from beat 4, and strikes notes on beats 0, 2, 4 and 6. Its assertions mostly query times that are exactly note times: TimeToNextNoteOn at 0, 1 and 2 s. CurrentNote is asked once, at 4.5 s, and BeatsPerSecondAtTime twice, at 0.5 and 3 s. A beat-to-time conversion can be right at the boundaries and still wrong in between, for example if it snaps to the previous note instead of subtracting. The file does not check this today.

Those same assertions show how TimeToNextNoteOn works at an exact note time. At 0 s, with a note at 0 s, it returns 1. So it measures to the next note strictly after the query, and I can rely on that in new checks. Between notes the expected values follow directly. At 0.5 s the next note is at 1 s, giving 0.5. At 3 s the next is at 4 s, giving 1. CurrentNote at 1.5 s should be index 1, the note at 1 s, and at 3 s index 2, the note at 2 s. At 5 s, past the last change at 2 s, BeatsPerSecondAtTime must still give 1. That checks that the last speed holds until the end and does not fall back to a default.

The second track in that test, oneChange, only checks duration, and it has a single note at beat 0, so the ordinary case of one tempo with a note later in the song is never timed. I want a note at beat 2.5 there. Fractional beats are legal for AddNoteOnBeat, because it takes a double. At 1 beat per second the note sits at 2.5 s. From 0 s, TimeToNextNoteOn gives 2.5, and CurrentNote at 3 s gives index 1. The duration stays 6, because CloseTrack(6) still fixes the end at beat 6.

The bigger gap is a track whose speed goes up and then down. With only two segments, a conversion that forgets to carry forward the time already spent before earlier changes can still pass by accident. The second segment starts at the first change, so adding up segments and measuring from the previous change give the same answer. With three segments they differ.

So I want a new fact with changes at beat 0 (1 beat per second), beat 2 (4 beats per second) and beat 6 (2 beats per second). Notes fall on beats 1, 3 and 7 and the track closes at beat 10. Beat 2 lands at 2 s, beat 6 at 2 + 4/4 = 3 s, and beat 10 at 3 + 4/2 = 5 s. The notes land at 1 s, 2.25 s and 3.5 s. From 1 s the next note is 1.25 s away, and from 2.25 s it is also 1.25 s away. CurrentNote at 3 s is index 1 and at 4 s index 2. BeatsPerSecondAtTime at 1.5, 2.5 and 4 s gives 1, 4 and 2, and the duration is 5. A conversion that measured beat 10 from the start at the last speed would give 5 s by coincidence. But beat 3 would come out at 2.25 s only if the 2 s offset is carried forward correctly, so the note checks pin down the accumulation.

I keep all queries away from the instant of a speed change. The tests never say which speed BeatsPerSecondAtTime reports at exactly 2 s, and pinning that down belongs to a separate decision.

On the scheduler side, the existing fact writes a conductor track by hand: one TempoEvent of 1,000,000 microseconds at tick 0 and an end-of-track MetaEvent at tick 960. Every note then lies at a fixed 1 s per beat. Turning MIDI tempo meta events into speed changes is exactly where tick-to-second errors would creep in, so a conductor that changes tempo partway through needs its own fact. Building a conductor track is now needed twice, so I want a small helper next to AddTrack. It takes the collection, the end tick and the TempoEvent values to place. The existing fact then calls it with the same single 60 bpm tempo and the same end tick of 960, so its MIDI content and every assertion stay the same. Only the construction moves. Passing NAudio's own TempoEvent objects seems better than inventing a tuple or parallel arrays, because the constructor already documents microseconds per quarter note and absolute tick.

The new scheduler fact uses 1,000,000 microseconds at tick 0 and 500,000 at tick 480, which is 60 bpm for the first beat and 120 bpm afterwards. The Lead track strikes at ticks 0, 480 and 720. At 480 ticks a beat, tick 480 is 1 s. Tick 720 is half a beat later at 2 beats per second, so 1.25 s. If the tempo change were ignored, the third note would be at 1.5 s. That is right where the mp3 ends, so the note might not even fire. The conductor ends at tick 960, which is 1.5 s under the new tempo and matches the length of the mp3. Every note falls inside the song, so I can demand exactly three Lead callbacks.

The assertions go through the sender, as the existing fact already does for Bass. The scheduler probably builds each MTrack with the conductor's tempo events as speed changes, and the existing fact's check that the Bass sender reports 0.75 s from 0 s rests on that too. From 0 s the Lead sender should report 1 s to the next note. From 1 s it should report 0.25 s, where a track that never saw the change would say 0.5 s. BeatsPerSecondAtTime at 0.5 s is 1 and at 1.2 s is 2. CurrentNote at 1.3 s is index 2. These figures still need checking against how the scheduler reads tempo events, but they follow directly from the MIDI that the test writes.

Playback goes through the same PlayThrough helper. It caps the loop at 10 s, stops and disposes the song, and feeds Update the time since the previous call, so the new fact needs no timing code of its own. I deliberately do not assert an elapsed-time range again. The existing fact already covers that playback ends with the mp3, and a second timing bound would only add flakiness without covering anything new.

Nothing in the production types changes, and no existing assertion is loosened. The existing scheduler fact still sees the same MIDI file, and the first track fact keeps its original checks, with the new ones added alongside them.

@@ -24,18 +24,52 @@
 			Assert.Equal(1, track.TimeToNextNoteOn(0), 6);
 			Assert.Equal(1, track.TimeToNextNoteOn(1), 6);
 			Assert.Equal(2, track.TimeToNextNoteOn(2), 6);
+			// Between notes the time runs to the next one, not to the previous.
+			Assert.Equal(0.5, track.TimeToNextNoteOn(0.5), 6);
+			Assert.Equal(1, track.TimeToNextNoteOn(3), 6);
 			// Index 3 is the fourth note, struck at 4 s, which is still current at 4.5 s.
 			Assert.Equal(3, track.CurrentNote(4.5));
+			Assert.Equal(1, track.CurrentNote(1.5));
+			Assert.Equal(2, track.CurrentNote(3));
 			Assert.Equal(2, track.BeatsPerSecondAtTime(0.5), 6);
 			Assert.Equal(1, track.BeatsPerSecondAtTime(3), 6);
+			// The last change holds until the track ends.
+			Assert.Equal(1, track.BeatsPerSecondAtTime(5), 6);
 			// Beat 8 lies 4 beats after the 2 s change at 1 beat per second: 2 + 4 = 6 s.
 			Assert.Equal(6, track.duration, 6);
 
 			var oneChange = new MTrack("1");
 			oneChange.AddSpeedChangeOnBeat(0, 1); // 60 bpm
 			oneChange.AddNoteOnBeat(0);
+			oneChange.AddNoteOnBeat(2.5);
 			oneChange.CloseTrack(6);
 			Assert.Equal(6, oneChange.duration, 6);
+			// At 1 beat per second beat 2.5 is struck at 2.5 s.
+			Assert.Equal(2.5, oneChange.TimeToNextNoteOn(0), 6);
+			Assert.Equal(1, oneChange.CurrentNote(3));
+		}
+
+		[Fact]
+		public void TrackTimesNotesAcrossSeveralTempoChanges()
+		{
+			var track = new MTrack("2");
+			track.AddSpeedChangeOnBeat(0, 1); // 60 bpm
+			track.AddSpeedChangeOnBeat(2, 4); // 240 bpm
+			track.AddSpeedChangeOnBeat(6, 2); // 120 bpm
+			foreach (double beat in new double[] { 1, 3, 7 })
+				track.AddNoteOnBeat(beat);
+			track.CloseTrack(10);
+
+			// Beat 2 is at 2 s, beat 6 at 2 + 4 / 4 = 3 s and beat 10 at 3 + 4 / 2 = 5 s,
+			// so the notes are at 1, 2.25 and 3.5 s.
+			Assert.Equal(1.25, track.TimeToNextNoteOn(1), 6);
+			Assert.Equal(1.25, track.TimeToNextNoteOn(2.25), 6);
+			Assert.Equal(1, track.CurrentNote(3));
+			Assert.Equal(2, track.CurrentNote(4));
+			Assert.Equal(1, track.BeatsPerSecondAtTime(1.5), 6);
+			Assert.Equal(4, track.BeatsPerSecondAtTime(2.5), 6);
+			Assert.Equal(2, track.BeatsPerSecondAtTime(4), 6);
+			Assert.Equal(5, track.duration, 6);
 		}
 
 		[Fact]
@@ -43,10 +77,8 @@
 		{
 			// Lead strikes at 0, 0.5 and 1 s, Bass at 0 and 0.75 s (60 bpm in a conductor track without notes, 480 ticks a beat)
 			var events = new MidiEventCollection(1, 480);
-			IList<MidiEvent> conductor = events.AddTrack();
 			// 1,000,000 microseconds per quarter note is 60 bpm.
-			conductor.Add(new TempoEvent(1000000, 0));
-			conductor.Add(new MetaEvent(MetaEventType.EndTrack, 0, 960));
+			AddConductor(events, 960, new TempoEvent(1000000, 0));
 			// At 480 ticks a beat and 1 s a beat, tick 240 is 0.5 s and tick 360 is 0.75 s.
 			AddTrack(events, "Lead", 0, 240, 480);
 			AddTrack(events, "Bass", 0, 360);
@@ -76,6 +108,33 @@
 			Assert.Equal(3, leadNotes);
 		}
 
+		[Fact]
+		public void SchedulerTimesNotesAcrossConductorTempoChanges()
+		{
+			// 60 bpm for the first beat, then 120 bpm: tick 480 is 1 s, tick 720 is 1.25 s
+			// and the conductor ends at tick 960, 1.5 s.
+			var events = new MidiEventCollection(1, 480);
+			AddConductor(events, 960, new TempoEvent(1000000, 0), new TempoEvent(500000, 480));
+			AddTrack(events, "Lead", 0, 480, 720);
+			string midiPath = Path.GetTempFileName();
+			MidiFile.Export(midiPath, events);
+
+			var song = new MSongScheduler("data/short.mp3", midiPath); // 1.5 s of silence
+			var leadTracks = new List<MTrack>();
+			song.NoteOnTrack("Lead", (sender, track) => leadTracks.Add((MTrack)sender));
+			PlayThrough(song);
+
+			// All three notes fall before the song ends at 1.5 s.
+			Assert.Equal(3, leadTracks.Count);
+			MTrack lead = leadTracks[0];
+			Assert.Equal(1, lead.TimeToNextNoteOn(0), 6);
+			// Without the tempo change the third note would come 0.5 s after the second.
+			Assert.Equal(0.25, lead.TimeToNextNoteOn(1), 6);
+			Assert.Equal(1, lead.BeatsPerSecondAtTime(0.5), 6);
+			Assert.Equal(2, lead.BeatsPerSecondAtTime(1.2), 6);
+			Assert.Equal(2, lead.CurrentNote(1.3));
+		}
+
 		static double PlayThrough(MSongScheduler song)
 		{
 			var timer = Stopwatch.StartNew();
@@ -95,6 +154,15 @@
 			return timer.Elapsed.TotalSeconds;
 		}
 
+		static void AddConductor(MidiEventCollection events, long endTick, params TempoEvent[] tempos)
+		{
+			// A conductor track holds only tempo changes and no notes.
+			IList<MidiEvent> conductor = events.AddTrack();
+			foreach (TempoEvent tempo in tempos)
+				conductor.Add(tempo);
+			conductor.Add(new MetaEvent(MetaEventType.EndTrack, 0, endTick));
+		}
+
 		static void AddTrack(MidiEventCollection events, string name, params long[] ticks)
 		{
 			IList<MidiEvent> track = events.AddTrack();
